After startup completes, the title root sends the "af_login" tracking event again on every following frame for as long as the component lives. That floods the tracking service and makes login counts meaningless. Each title root should send the login event once, when its startup finishes, and then stay idle. If the send fails with an exception, it should not be attempted again on later frames.

The last startup step sets `phase_` to 2, calls `AppsFlyer.trackEvent("af_login", "")` and breaks. The label it sits under is `case 2`, so the stored value leads straight back to the same step. `Update` runs once per frame, so the next frame finds 2, stores 2 again and sends the event again. Nothing in that step ever moves the phase on. The cause is a missing final state: the sequence has a last action but no value that means the action has been taken.

Two examples show the effect. Suppose the root sequence is torn down during the fifth `Update`, and ten have run in total. Under the present lines the event goes out on the fifth and on each of the next five, six sends for one login. With the new lines the fifth `Update` stores 3 and sends once, and the remaining five land in `case 3` and only break. Now suppose `trackEvent` throws on that fifth call. At present `phase_` is already 2, so the sixth `Update` makes the same call and probably throws again. With the new lines `phase_` is already 3, so the sixth does nothing.

That second example is why I store 3 before the call and not after it. Storing it afterwards would cure the normal case but keep a failing send repeating every frame. The price is that a login event whose send throws is lost. I accept that for a statistics event, because at most one attempt is easier to reason about than an endless retry. Disabling the component would also stop the frames, but `enabled` can be switched back on from outside, and the repeated send would then return. A separate boolean would work too, yet it would duplicate what `phase_` exists to record.

The value 2 is then never stored. It remains only as the target of `goto case 2`, so the event still goes out in the same `Update` that clears `root_`. Since that is easy to misread, I describe the four values on the field itself. `root_` is null before this step begins, so the idle state holds no sequence and leaves nothing extra to clean up. The program registers this type as the "Title" scene, and each new instance starts with `phase_` at 0, so a fresh title root still sends its own event. I keep that, because the aim is one event per instance and not one per process.

A test should replace the tracking call with a counter, if the project has a way to do so, which still has to be checked. It should drive `Update` through completion and several frames beyond, and expect exactly one "af_login" with an empty value. A second case should make the call throw once and expect no further attempt on the following frames.

@@ -25,6 +25,15 @@
 		// メンバ変数
 		//------------------------------------------------------------
 
+		/// <summary>
+		/// Startup step that the next Update runs. It only moves forward:
+		/// 0 = set up and create the root sequence, 1 = wait for the root sequence,
+		/// 2 = send the login event, 3 = startup finished, nothing left to do.
+		/// </summary>
+		/// <remarks>
+		/// 2 is only passed through inside one Update and is never stored here, so that no later
+		/// frame can enter it again.
+		/// </remarks>
 		private int phase_;	///< フェーズ
 		/// <summary>
 		/// Holds the running root sequence; OnDestroy destroys it if the component goes away before
@@ -91,11 +100,19 @@
 				root_	= null;
 
 				goto case 2;
+				// ログイン通知
 			case 2:
+				// Store the finished phase before sending: the event goes out once per title root,
+				// and a send that throws is not repeated on the following frames.
+				phase_	= 3;
+
 				// 広告トラッキング:ログインイベントをトラッキング
-                phase_	= 2;
-                AppsFlyer.trackEvent("af_login", "");
-                break;
+				AppsFlyer.trackEvent("af_login", "");
+				break;
+				// 起動処理完了
+			case 3:
+				// Startup is over. Update is still called every frame, but there is nothing to do.
+				break;
 			}
 
 		}
